Character base stats are filled in two places that have to agree. The character branch of ParseUnitInfo, used for opponents parsed from JSON, and GetPlayerBattleInfo, used for the local player, each copy the same thirteen fields from CharacterData by hand. They match today, but nothing keeps them matched. A new stat or a changed starting value could be added to one and missed in the other, and then the same character would fight with different numbers depending on where it came from. The character stat setup should be defined once, without changing any values either path produces.

ParseUnitInfo, when called with character set, looks up CharacterData by the JSON "id". It then sets hasNormalAttack to true and copies animationName, hpMax, hpRegen, manaMax, manaRegen, damage, critChance, critValue, avoidChance and swarmCreaturesAmount onto the unit. It also sets manaValue to 1 and deathActionUID to -1. GetPlayerBattleInfo runs the same block line for line, in the same order, on a CharacterData looked up by PlayerProfile.Instance.characterInfo.id. The only real difference between the two is where the character id comes from. The rest is a copy.

This matters because the program mixes both sources in one battle. GameController builds playerInfo and enemyInfo from ParseUserInfo in some cases and from GetPlayerBattleInfo in others. A player fighting a recorded opponent, and the same character appearing as a parsed enemy, must get identical base stats. With two hand-kept copies, anyone who adds a field to BattleUnitInfo or changes the starting mana has to remember both places. Nothing in the code points from one to the other except the doc comment saying GetPlayerBattleInfo mirrors the character branch.

I plan to move the stat copying into one small private static method that takes the BattleUnitInfo and the CharacterData. Both callers keep their own lookup and then hand the result to it. I keep the lookup out of the method on purpose. The two id sources differ, and folding them in would mean passing an id and repeating the CharactersDataStorage call inside, which gains nothing. Taking the CharacterData also makes the method easy to reuse if another path ever builds a character unit.

I considered going further and sharing the equipment setup as well. That does not fit. ParseUnitInfo builds its equipment collections only when an "equipment" array exists, and it leaves equipmentVisual null for creatures. GetPlayerBattleInfo always creates all three collections. Those differences are real behaviour, so the allocation of equipmentEffects, equipmentVisual and equipment stays where it is in GetPlayerBattleInfo.

The new method keeps the exact assignment order and values: manaValue is the literal 1, deathActionUID is -1, and critMultiplier comes from critValue. specialActionUID is still not touched, as before. The existing comment in the character branch says a character never gets a special or death action and that specialActionUID is not set there. That stays true, because the call sits in that branch, so I keep the comment next to the call and repeat the point in the method's summary. The GetPlayerBattleInfo summary says the method mirrors the character branch. After the change it shares the base stats rather than mirroring them, so I reword that sentence and leave the rest of that comment alone.

Failure behaviour should not change. If CharactersDataStorage returns null for an unknown id, both paths today throw a NullReferenceException on the first read of datacharacter.animationName. The new method reads the same field first, so the same exception is thrown at the same point in the flow, only one frame deeper. I add no null check, because that would change what callers see.

As an example, take a CharacterData with hpMax 120, hpRegen 2, manaMax 10, manaRegen 1, damage 8, critChance 5, critValue 2, avoidChance 3 and swarmCreaturesAmount 0. Today both paths give hpMax 120, hpRegeneration 2, manaMax 10, manaValue 1, manaRegeneration 1, damage 8, critChance 5, critMultiplier 2, avoidChance 3, deathActionUID -1, swarmCreaturesAmount 0 and hasNormalAttack true. After the change both paths give exactly those values, because they now run the same assignments. A creature parsed with character false never reaches the method, so its stats still come from the "hp", "mana" and "crit" objects as before.

A test should build a user through ParseUserInfo with a character id equal to the profile's character id and no equipment. It should compare every base stat field with the unit from GetPlayerBattleInfo in a battle with no equipped items. It should also check that manaValue is 1 and deathActionUID is -1 on both. The existing items tests that inspect characterInfo.equipment should pass unchanged, since equipment handling is untouched.

@@ -421,6 +421,30 @@
     }
 
     /// <summary>
+    /// Fills a character unit's base stats from its CharactersDataStorage entry. Mana starts at 1
+    /// and there is no death action; specialActionUID is not set. Shared by the character branch of
+    /// ParseUnitInfo and by GetPlayerBattleInfo so both kinds of character get the same stats.
+    /// </summary>
+    static void ApplyCharacterBaseStats(BattleUnitInfo unitInfo, CharacterData datacharacter)
+    {
+        unitInfo.hasNormalAttack = true;
+        unitInfo.animationName = datacharacter.animationName;
+
+        unitInfo.hpMax = datacharacter.hpMax;
+        unitInfo.hpRegeneration = datacharacter.hpRegen;
+
+        unitInfo.manaMax = datacharacter.manaMax;
+        unitInfo.manaValue = 1;
+        unitInfo.manaRegeneration = datacharacter.manaRegen;
+        unitInfo.damage = datacharacter.damage;
+        unitInfo.critChance = datacharacter.critChance;
+        unitInfo.critMultiplier = datacharacter.critValue;
+        unitInfo.avoidChance = datacharacter.avoidChance;
+        unitInfo.deathActionUID = -1;
+        unitInfo.swarmCreaturesAmount = datacharacter.swarmCreaturesAmount;
+    }
+
+    /// <summary>
     /// With character set, base stats come from CharactersDataStorage by the JSON "id", mana starts
     /// at 1 and there is no death action; the JSON stat fields are not read. Otherwise stats come
     /// from the nested "hp", "mana" and "crit" objects, which must be present, and special and
@@ -435,23 +459,9 @@
             int characterId = json.Get<int>("id");
             CharacterData datacharacter = CharactersDataStorage.Instance.GetById( characterId );
 
-            unitInfo.hasNormalAttack = true;
-            unitInfo.animationName = datacharacter.animationName;
-
-            unitInfo.hpMax = datacharacter.hpMax;
-            unitInfo.hpRegeneration = datacharacter.hpRegen;
-
-            unitInfo.manaMax = datacharacter.manaMax;
-            unitInfo.manaValue = 1;
-            unitInfo.manaRegeneration = datacharacter.manaRegen;
-            unitInfo.damage = datacharacter.damage;
-            unitInfo.critChance = datacharacter.critChance;
-            unitInfo.critMultiplier = datacharacter.critValue;
-            unitInfo.avoidChance = datacharacter.avoidChance;
             // A character never gets a special or death action from this method. specialActionUID
             // is not set in this branch.
-            unitInfo.deathActionUID = -1;
-            unitInfo.swarmCreaturesAmount = datacharacter.swarmCreaturesAmount;
+            ApplyCharacterBaseStats(unitInfo, datacharacter);
         }
         else {
             unitInfo.hasNormalAttack = json.Get<bool>("hasNormalAttack");
@@ -591,7 +601,7 @@
     }
     /// <summary>
     /// Builds the local player's record from the profile's character data rather than from JSON,
-    /// mirroring the character branch of ParseUnitInfo. Items are loaded before runes. Runes
+    /// sharing base stats with the character branch of ParseUnitInfo. Items are loaded before runes. Runes
     /// therefore overwrite item sprites of the same ItemType. Both add to the same equipment
     /// dictionary by item id, so a rune sharing an item's id would throw.
     /// </summary>
@@ -602,22 +612,7 @@
         battleUserInfo.characterInfo = unitInfo;
 
         CharacterData datacharacter = CharactersDataStorage.Instance.GetById(PlayerProfile.Instance.characterInfo.id);
-
-        unitInfo.hasNormalAttack = true;
-        unitInfo.animationName = datacharacter.animationName;
-
-        unitInfo.hpMax = datacharacter.hpMax;
-        unitInfo.hpRegeneration = datacharacter.hpRegen;
-
-        unitInfo.manaMax = datacharacter.manaMax;
-        unitInfo.manaValue = 1;
-        unitInfo.manaRegeneration = datacharacter.manaRegen;
-        unitInfo.damage = datacharacter.damage;
-        unitInfo.critChance = datacharacter.critChance;
-        unitInfo.critMultiplier = datacharacter.critValue;
-        unitInfo.avoidChance = datacharacter.avoidChance;
-        unitInfo.deathActionUID = -1;
-        unitInfo.swarmCreaturesAmount = datacharacter.swarmCreaturesAmount;
+        ApplyCharacterBaseStats(unitInfo, datacharacter);
         unitInfo.equipmentEffects = new List<int>();
         unitInfo.equipmentVisual = new Dictionary<ItemType, string>();
         unitInfo.equipment = new Dictionary<int, int>();
